The notch on the left border is cut wherever `Spike` points, even when that spot is not on the edge it belongs to. Before a spike is set (the default is -1), or when it falls above the page, the expanded view draws the page's left edge on up through the tab strip to the top of the control. It does this in the selected border colour, whichever tab is selected. A spike placed below the page pokes past the bottom corner. The minimised view puts stray marks at the top-left corner.

A notch should only be drawn when it actually fits on its edge. Otherwise the edge should stay plain.

The notch on the left border is built in two places. GetPageBorder(false) is used when the tabs are expanded. It draws the page's right edge, its bottom edge, and then the left edge in two figures. The first runs from Left,Bottom up to _Spike + _SpikeSize and steps inward by xAdjust. A second figure starts just inside the other side of the notch, steps back to Left at _Spike - _SpikeSize, and then runs on to Left,Top. GetPageBorder(true) and the ClearerPen line in DrawBorderHack are used when minimised. They blank the left edge over the notch span in the fill colour and add two short diagonal strokes just below and just above it.

None of these paths checks where _Spike actually is. The field starts at -1 with _SpikeSize 0, and the owning form sets Spike from its menu panel's position relative to this control. Nothing guarantees that value lands between the page's top and bottom.

Take the expanded case with the defaults and a border thickness of 2, and a page boundary of (0,28,300,172). Then xAdjust is 1, Top is 29, Bottom is 199 and Left is 1. The present lines produce a figure from (1,199) up to (1,-1), then a step to (2,-2). The second figure runs from (2,0) to (1,-1) and back down to (1,29). So the left edge is drawn the whole height of the control. It runs through the tab strip above the page, where only the first tab's outline and the frame belong. It uses the pen from DrawBorderHack, which is _BorderColorSelected, so the colour is the same whichever tab is selected.

A spike below the page is the mirror case. The first figure runs from Bottom further down to _Spike + _SpikeSize, past the page's bottom-left corner. The second figure then covers the whole edge from the notch up to Top.

The minimised case with the same defaults draws a stroke from (0,0) to (2,-2) and another from (-1,-3) to (3,1). That leaves a small stray mark at the top-left corner. Minimised is also the default state of a freshly built control, before the form sets anything.

The fix I want is a single rule: a notch is cut only when its whole span lies inside the edge it is cut into. When it does not, the edge is drawn plainly. I considered clamping the notch span to the edge instead. But a notch squashed against the top corner does not point at anything meaningful, and clamping also changes where the xAdjust steps fall. That would make the corner look broken rather than plain. Skipping the notch entirely is simpler and keeps the in-range drawing exactly as it is.

Because the rule is the same for both modes, I put it in one small private helper, SpikeWithin(Top, Bottom). It takes the smaller and larger of _Spike - _SpikeSize and _Spike + _SpikeSize, so a negative SpikeSize cannot turn the test upside down. It returns true only when the span lies strictly between the two bounds. A strict comparison means a notch whose end sits exactly on the corner is treated as not fitting. That avoids zero-length figures at the corner.

For the expanded page border, the bounds are the Top and Bottom already computed from GetPageBoundary with xAdjust applied. Inside the range, the same four AddLine calls and the AddPath of Second run unchanged. Outside it, a single line runs from Left,Bottom to Left,Top. Second is still disposed in both branches. The comment describing the left edge has to change so it mentions the straight case.

For the minimised strokes, the bounds are 0 and Height, the control's own left edge. When the span is outside, nothing is added to Answer. Neither the strokes nor Second are appended, so an empty path comes back. DrawBorderHack then needs two adjustments. The ClearerPen line is drawn only under the same test, so an off-edge spike does not blank part of the edge either. The DrawPath call is skipped when the returned path has no points. That way no empty GraphicsPath is ever handed to GDI+, which I would rather not depend on.

The expanded branch always returns points, so skipping DrawPath on an empty path changes nothing there. The SelectedIndex == 0 joining line in DrawBorderHack stays as it is. So does the frame and the tab baseline drawing, since none of them use _Spike.

Checking the examples under the new lines: the defaults in the expanded case give SpikeWithin(29, 199) with a span of -1 to -1. Since -1 is not greater than 29, the left edge is one line from (1,199) to (1,29) and nothing reaches into the tab strip. A spike of 100 with SpikeSize 10 gives a span of 90 to 110. That fits between 29 and 199, so the path is exactly what it is today: (1,199) to (1,110), a step to (2,109), then a separate figure from (2,91) to (1,90) and on to (1,29). In the minimised case the defaults give a span of -1, which fails against 0. No blanking line and no strokes are drawn, so the corner stays clean. A spike of 100, size 10, on a 300-pixel-high control still gets both strokes and the blanking line as before.

The public surface does not change: Spike, SpikeSize and Minimised keep their types and setters. The only behaviour a caller can notice is that an out-of-range spike no longer draws anything. I also update the doc comment on the _Spike field and add one to the Spike property to say so, since callers set it from outside. The tab page probably derives its own notch position from Spike and still has to be checked separately; it is not part of this change.

A test should pin down three things. With the default spike, the left edge of the expanded page runs only from the page bottom to the page top. A spike inside the page still breaks the edge at the expected y values. A minimised control with the default spike draws no notch marks at all. The path builders are private, so a pixel check on the buffer after CustomPaint, or reflection on GetPageBorder's point count, would be needed. The point-count route is more stable.

@@ -35,7 +35,9 @@
         private Point _dragStartPosition = Point.Empty;
         /// <summary>
         /// Vertical centre of the notch on the left border. SpikeSize is its half-height, so the
-        /// notch spans _Spike - SpikeSize to _Spike + SpikeSize.
+        /// notch spans _Spike - SpikeSize to _Spike + SpikeSize. The notch is cut only when that
+        /// whole span lies inside the edge it belongs to; otherwise, as with the default -1, the
+        /// edge is drawn without a notch.
         /// </summary>
         private int _Spike = -1;        
         private bool _Minimised = true;
@@ -124,6 +126,10 @@
             set { _Minimised = value; }
         }
 
+        /// <summary>
+        /// Vertical position of the notch, in this control's coordinates. A value whose notch span
+        /// falls outside the edge being drawn leaves that edge plain.
+        /// </summary>
         public int Spike
         {
             get { return _Spike; }
@@ -521,14 +527,19 @@
             Pen ClearerPen = new Pen(_FillColour, _BorderThickness);
             Pen.StartCap = LineCap.Round;
             GraphicsPath Border = GetPageBorder(Minimised);
-            if (Minimised)
+            if (Minimised && SpikeWithin(0, Height))
             {
 
                 // The left edge is painted in the fill colour over the notch span before the notch
-                // marks go on top.
+                // marks go on top. A notch that does not lie on the control's left edge is neither
+                // blanked nor marked.
                 Graphics.DrawLine(ClearerPen, xAdjust, _Spike + SpikeSize, xAdjust, _Spike - SpikeSize);
             }
-            Graphics.DrawPath(Pen, Border);
+            // When minimised with the notch off the edge, the path is empty and nothing is drawn.
+            if (Border.PointCount > 0)
+            {
+                Graphics.DrawPath(Pen, Border);
+            }
 
             if (Minimised == false)
             {
@@ -846,11 +857,15 @@
                 }
 
                 // When minimised, two short diagonal strokes are drawn at the left edge, one just
-                // below the notch span and one just above it.
-                Answer.AddLine(0, _Spike + _SpikeSize + xAdjust, _BorderThickness, _Spike + _SpikeSize - xAdjust);
-                Second.AddLine(-xAdjust, _Spike - _SpikeSize - _BorderThickness, _BorderThickness + xAdjust, _Spike - _SpikeSize + _BorderThickness);
-
-                Answer.AddPath(Second, false);
+                // below the notch span and one just above it. A notch span outside the control's
+                // height gets no strokes, and the path stays empty.
+                if (SpikeWithin(0, Height))
+                {
+                    Answer.AddLine(0, _Spike + _SpikeSize + xAdjust, _BorderThickness, _Spike + _SpikeSize - xAdjust);
+                    Second.AddLine(-xAdjust, _Spike - _SpikeSize - _BorderThickness, _BorderThickness + xAdjust, _Spike - _SpikeSize + _BorderThickness);
+
+                    Answer.AddPath(Second, false);
+                }
                 Second.Dispose();
             }
             else
@@ -869,21 +884,39 @@
                 int Left = Bounds.Left + xAdjust;
 
 
-                // Draws the right, bottom and left edges of the page, with the left edge broken at
-                // the notch by a step of xAdjust inward. The top edge is left to the tab
-                // baselines.
+                // Draws the right, bottom and left edges of the page. When the notch span lies
+                // between the page's top and bottom, the left edge is broken at the notch by a step
+                // of xAdjust inward; otherwise it runs straight from bottom to top, so it never
+                // reaches above the page into the tab strip or below its bottom corner. The top
+                // edge is left to the tab baselines.
                 Answer.AddLine(Right, Top, Right, Bottom);
                 Answer.AddLine(Right, Bottom, Left, Bottom);
-                Answer.AddLine(Left, Bottom, Left, _Spike + _SpikeSize);
-                Answer.AddLine(Left, _Spike + _SpikeSize, Left + xAdjust, _Spike + _SpikeSize - xAdjust);
-                Second.AddLine(Left + xAdjust, _Spike - _SpikeSize + xAdjust, Left, _Spike - _SpikeSize);
-                Second.AddLine(Left, _Spike - _SpikeSize, Left, Top);
-                Answer.AddPath(Second, false);
+                if (SpikeWithin(Top, Bottom))
+                {
+                    Answer.AddLine(Left, Bottom, Left, _Spike + _SpikeSize);
+                    Answer.AddLine(Left, _Spike + _SpikeSize, Left + xAdjust, _Spike + _SpikeSize - xAdjust);
+                    Second.AddLine(Left + xAdjust, _Spike - _SpikeSize + xAdjust, Left, _Spike - _SpikeSize);
+                    Second.AddLine(Left, _Spike - _SpikeSize, Left, Top);
+                    Answer.AddPath(Second, false);
+                }
+                else
+                {
+                    Answer.AddLine(Left, Bottom, Left, Top);
+                }
                 Second.Dispose();
             }
 
             return Answer;
         }
+        private bool SpikeWithin(int Top, int Bottom)
+        {
+            // True only when the whole notch span lies strictly between Top and Bottom of the edge
+            // it is cut into. The ends are ordered first, so a negative SpikeSize is handled too.
+            int SpanTop = Math.Min(_Spike - _SpikeSize, _Spike + _SpikeSize);
+            int SpanBottom = Math.Max(_Spike - _SpikeSize, _Spike + _SpikeSize);
+            return SpanTop > Top && SpanBottom < Bottom;
+        }
+
         private void AddTabOutsideline(GraphicsPath Path)
         {
             // Draws the top edge of the control and the right edge down to the bottom of the first
